Updating a project-based company ignores the attribute values that come with the data. Adding such a company stores them, but a later update reports success and leaves the old values in place, so a changed or newly filled attribute is silently lost.

An update should save the attribute values it is given, with the selected option kept in step as it is when a company is added. Stored values that the update does not mention must stay as they are. If a value refers to an attribute that does not exist, the update should fail with a clear message and change nothing.

The add path and the update path disagree about attribute values. When a project-based company is added, its values are built and then passed through DoAttributeStuffOnCreateAndUpdate just before the save. The name promises the same for updates, but UpdateCompanyProjectData never calls it and never looks at CompanyProjectDataAttributeValues on the incoming data. It stamps the record, goes through its other parts, marks the parent as Modified and saves. Marking the parent that way writes the parent's own columns, not the rows of a child collection.

The result is a quiet loss. Say record 12 has a select attribute with ID 3, a stored Value of "15" and options 15 and 17. A caller sends an update carrying attribute 3 with Value "17". Under the present lines the save goes through, the caller is told it worked, and the row still says "15". With the new lines the stored row gets "17", fresh modification stamps, and the option helper runs on it, so its option ID should follow to 17.

The main design question is what an absent value means. The obvious model is to treat the incoming list as the whole truth and delete every stored value that is not in it. I decide against that. Until now nobody has had any reason to send attribute values with an update, so existing callers probably send none, and full replacement would wipe their stored values the first time they save a changed city or telephone number. Only the values that are sent are touched, and an empty or null collection leaves everything alone.

Next is how to find the stored row for an incoming value. I match on the attribute within the record, not on the row's own key. A client that knows the attribute and the new value then has enough to update it, and it cannot reach a row of another record by sending a foreign key. It also means that sending the same attribute twice in one update does not create two rows: the second entry finds the row that the first one created or changed, and the last value wins.

An incoming value can name its attribute in two ways, by AttributeID or through its Attribute object. A small private method, GetAttributeId, settles that by preferring a positive AttributeID and falling back to the object. It returns a nullable number, so a value that carries neither can be recognised and refused and does not end in a null reference somewhere deeper.

Where no stored row exists, a new one is created from the ID and the value only. I deliberately do not hand over the incoming Attribute object. If that object is not tracked by the context, Entity Framework would treat it as new and insert a second attribute row alongside the real one. Setting AttributeID and the record's ID gives the row all the links it needs, and adding it to the tracked record's collection is enough for the save to pick it up.

DoAttributeStuffOnCreateAndUpdate needs a different parameter. It takes a whole CompanyProjectData and walks all its attribute values. Called that way from the update, it would also recompute option IDs for rows the caller never mentioned, and an older row whose value and option do not line up could change as a side effect. So it now takes the values to process. The add path passes the new record's full collection, which is exactly what the loop walks today, and the update passes only the rows it has written. The method is private, so no caller outside the class is affected.

Then there are bad attribute IDs. The helper looks up each attribute in turn, and its comment says an attribute must exist because the type check reads it directly. On an update that would surface as an exception from the middle of the work, while this method otherwise reports failure through its tuple. I therefore check the incoming values first and return false with a message when one of them cannot be resolved.

The position of that check matters as much as the check itself. The lines directly after the unknown-record return start stamping LastModifiedByID and LastModifiedDate on a tracked entity. A refusal after that point would leave pending changes in the caller's context, and the caller's next save would write them. Placed right after the null return, the refusal leaves the record untouched. For instance, an update of record 12 that carries attribute ID 999, which does not exist, succeeds today and drops the value. With the new lines it returns false and "Unable to update project company with ID 12! Unknown attribute ID: 999."

That is a visible difference for anyone who sends such a value today and gets a success back, so the task has to say it. I think refusing is right, since skipping only the bad entry would bring back the silent loss that this work is meant to end. The check costs one query for all the IDs together, and none at all when no attribute values are sent.

The incoming values are copied into a list before anything else happens. If a caller passes the tracked entity itself as the update data, the incoming and the stored collections are the same object, and walking one while adding to the other would throw. With the copy, each value in that case simply finds its stored row and gets its stamps and option ID refreshed.

The values are written just before the final try block, so they go out with the same SaveChanges as the rest and its error handling covers them. The option lookup itself sits outside that block, as it does in the add path. Whether the earlier deletion steps already save on their own I would still have to check, but validating at the top keeps a bad attribute ID from ever reaching them.

Existing callers keep their signature. The known ones pass the environment, the context, the ID and the update data, and one of them expects Item1 to be false for ID -4711. That return still comes first, ahead of the attribute check, so it is not affected.

Tests should pin down five things: a changed value for an existing attribute is stored, with its option ID; a value for an attribute the record lacks becomes exactly one new row; an update without attribute values leaves the stored ones alone; an update that sends one of two attributes leaves the other untouched, stamps included; and an unknown attribute ID gives false while a fresh context still shows the old record. Reading back through a second context matters in all of them, because the tracked objects would look right even if nothing had been saved.

@@ -344,7 +344,7 @@
             // This must run after the attribute values are built and before the save, so that the
             // resolved AttributeOptionID values are inserted together with the values. It queries
             // Attributes through the same context.
-            DoAttributeStuffOnCreateAndUpdate(aDbContext, lCompanyProjectData);
+            DoAttributeStuffOnCreateAndUpdate(aDbContext, lCompanyProjectData.CompanyProjectDataAttributeValues);
 
             try
             {
@@ -366,7 +366,9 @@
         }
 
         /// <summary>
-        /// Updates existing project-based company option.
+        /// Updates existing project-based company option. Attribute values that come with the data are
+        /// added or updated per attribute. Stored attribute values that are not sent stay unchanged.
+        /// A value whose attribute does not exist makes the update fail before anything is changed.
         /// </summary>
         /// <param name="aEnvironment">active user</param>
         /// <param name="aDbContext">database context</param>
@@ -383,6 +385,16 @@
             {
                 // An unknown ID ends the update before anything is changed.
                 return new Tuple<bool, string>(false, "Unable to find project company with ID " + aProjectCompanyIdToUpdate + "!");
+            }
+
+            // The attribute values are checked before the record is touched, so that a refused
+            // update leaves no pending changes in the caller's context. The list is a copy, because
+            // the input may be the tracked record itself.
+            List<CompanyAttributeValue> lIncomingAttributeValues = aDataToUpdate.CompanyProjectDataAttributeValues?.ToList() ?? new List<CompanyAttributeValue>();
+            string lAttributeError = CheckAttributeValues(aDbContext, lIncomingAttributeValues);
+            if (lAttributeError != null)
+            {
+                return new Tuple<bool, string>(false, "Unable to update project company with ID " + aProjectCompanyIdToUpdate + "! " + lAttributeError);
             }
 
             lCompanyProjectData.LastModifiedByID = aEnvironment.CurrentUserId;
@@ -750,6 +762,9 @@
             }
 
 
+            //  ADD or UPDATE the attribute values that were sent
+            StoreAttributeValues(aEnvironment, aDbContext, lCompanyProjectData, lIncomingAttributeValues);
+
             try
             {
                 // Marking the parent Modified writes all of its scalar columns. This one
@@ -772,11 +787,11 @@
         /// appliy stuff needed after changes on db. mainly for setting select option IDs for select att. bc. we will not send these to client
         /// </summary>
         /// <param name="aDbContext">active context. do not use other contexts or this will fail</param>
-        /// <param name="aCompany">entity that should be processed.</param>
-        private static void DoAttributeStuffOnCreateAndUpdate(Entities aDbContext, CompanyProjectData aCompany)
+        /// <param name="aAttributeValues">attribute values that should be processed. other values of the record are not touched.</param>
+        private static void DoAttributeStuffOnCreateAndUpdate(Entities aDbContext, IEnumerable<CompanyAttributeValue> aAttributeValues)
         {
             // if changes have been made, then upate table so the client get update data after save
-            foreach (CompanyAttributeValue eav in aCompany.CompanyProjectDataAttributeValues)
+            foreach (CompanyAttributeValue eav in aAttributeValues)
             {
 
                 // The attribute is loaded with its options through the same context for every
@@ -804,6 +819,71 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Returns the ID of the attribute a value belongs to, taken from AttributeID or else from the
+        /// Attribute object. Returns null when the value has neither.
+        /// </summary>
+        private static int? GetAttributeId(CompanyAttributeValue aAttributeValue)
+        {
+            return aAttributeValue.AttributeID > 0 ? aAttributeValue.AttributeID : aAttributeValue.Attribute?.AttributeID;
+        }
+
+        /// <summary>
+        /// Checks that every given value belongs to an attribute that exists in the database.
+        /// </summary>
+        /// <returns>null if all values are fine, otherwise a text describing the problem</returns>
+        private static string CheckAttributeValues(Entities aDbContext, List<CompanyAttributeValue> aAttributeValues)
+        {
+            if (aAttributeValues.Count == 0) return null;
+
+            if (aAttributeValues.Any(av => GetAttributeId(av) == null))
+            {
+                return "An attribute value does not name its attribute.";
+            }
+
+            List<int> lAttributeIds = aAttributeValues.Select(av => GetAttributeId(av).Value).Distinct().ToList();
+            List<int> lKnownIds = aDbContext.Attributes.Where(a => lAttributeIds.Contains(a.AttributeID)).Select(a => a.AttributeID).ToList();
+            List<int> lUnknownIds = lAttributeIds.Except(lKnownIds).ToList();
+
+            return lUnknownIds.Any() ? "Unknown attribute ID: " + string.Join(", ", lUnknownIds) + "." : null;
+        }
+
+        /// <summary>
+        /// Writes the given values to the tracked record, matched by attribute. Nothing is deleted and
+        /// nothing is saved here. The values must have passed CheckAttributeValues.
+        /// </summary>
+        private static void StoreAttributeValues(CurrentUserEnvironment aEnvironment, Entities aDbContext, CompanyProjectData aCompanyProjectData, List<CompanyAttributeValue> aIncomingValues)
+        {
+            List<CompanyAttributeValue> lWrittenValues = new List<CompanyAttributeValue>();
+
+            foreach (CompanyAttributeValue lIncomingValue in aIncomingValues)
+            {
+                int lAttributeId = GetAttributeId(lIncomingValue).Value;
+                CompanyAttributeValue lStoredValue = aCompanyProjectData.CompanyProjectDataAttributeValues.FirstOrDefault(av => av.AttributeID == lAttributeId);
+
+                if (lStoredValue == null)
+                {
+                    // Only the attribute's ID is set. An untracked Attribute object would be
+                    // inserted as a new attribute.
+                    lStoredValue = new CompanyAttributeValue
+                    {
+                        CreatedByID = aEnvironment.CurrentUserId,
+                        CreationDate = DateTime.Now,
+                        AttributeID = lAttributeId,
+                        CompanyProjectDataID = aCompanyProjectData.CompanyProjectDataID
+                    };
+                    aCompanyProjectData.CompanyProjectDataAttributeValues.Add(lStoredValue);
+                }
+
+                lStoredValue.Value = lIncomingValue.Value;
+                lStoredValue.LastModifiedByID = aEnvironment.CurrentUserId;
+                lStoredValue.LastModifiedDate = DateTime.Now;
+                lWrittenValues.Add(lStoredValue);
+            }
+
+            DoAttributeStuffOnCreateAndUpdate(aDbContext, lWrittenValues);
         }
 
         /// <summary>
